Every options-file test starts from an empty directory and saves exactly once. The settings screen saves again whenever the user changes something, so the file is normally already there when the writer runs. Nothing checks that a second save replaces the first instead of adding to it, or that an older, longer file is fully overwritten. If either failed, the screen would read stale lines on its next start. Add cases that save over an existing options file and confirm it ends up with one fresh line per key and the new values.

The constructor makes a new temp directory for each test and creates the options folder empty. Two tests set a few static setting fields first, and each test calls `UpdateTextfileNow.UpdateTextFile()` once through `WriteOptionsFile` and reads the lines back. So every assertion runs against a file that did not exist before that call. In real use the file is almost always there already, because the screen saves more than once. The overwrite path is exactly where a writer goes wrong: it appends instead of creating, or it writes over the start of the file without truncating the rest.

I want two cases that cover both failures. The first saves twice with different values. Only the second save's lines should remain, so `KeysOf(lines)` must still equal `Keys` and the theme must read the later value. Take `ThemeNumber.value` set to 2, then 5. A writer that appends would produce the whole key list twice, so `Assert.Equal(Keys, KeysOf(lines))` fails on length. A correct writer gives one list with "Theme = 5" on its second line. Today no test exercises this sequence, so an appending writer would go unnoticed.

The second case seeds a stale file before the write. It holds the key list twice, each line ending in " = stale". The result must again match `Keys` exactly, with `Tyre` at the value the test sets, 0. A writer that opens the file for writing without truncating would leave the tail of the stale copy. That tail shows up as extra lines after the fresh ones, and the key comparison catches it. Making the stale file longer than anything the writer produces is what makes this check meaningful. A stale file of the same length would hide the failure.

To seed the file, the test needs the same relative path the read-back uses. Right now that path is built inline inside `WriteOptionsFile`. I will move it into a static readonly `OptionsPath` so the seeding and the reading cannot drift apart. It stays relative, which still works because the constructor sets the work directory as current before any test body runs. `File.WriteAllLines` with an `IEnumerable<string>` writes the seed, and `Keys.Concat(Keys)` builds it with no hand-written list.

I also want to check a value by key instead of by index. The existing test hard-codes positions like `lines[1]` and `lines[4]`, and it explains them in a comment that has to be kept in step with `Keys`. The new cases only care about one setting each, so a small `ValueOf(lines, key)` helper reads better. It finds the single line that starts with the key followed by " = " and returns what comes after. The trailing " = " in the match matters: without it, "CustomClassColour1" would also match "CustomClassColour10". `Single` throws when the key is missing or repeated, which fails the test just as `KeysOf` does for a line without a separator. I will leave the existing index-based assertions alone, since they pin down the line positions the screen reads, and that is a stronger check.

I considered making the existing decimal test, or the key-order test, write twice instead of adding cases. That would mix two concerns into tests whose names describe something else, and a failure there would point at the wrong thing. Separate, clearly named tests are better. I also considered comparing the whole file after the second write against the first write's output. That would depend on every other static setting staying put between calls. Checking the key list plus one changed value is enough and less brittle.

Edge cases: both new tests set the static field they assert on, so leftover values from earlier tests in the class do not matter. The class-level comment currently says each test writes the file and then reads it back. That stays true, but I will extend it to mention that two tests write over an existing file, so a reader knows the constructor's empty folder is not always empty when the writer runs. `Dispose` already deletes the directory recursively, so the seeded file needs no extra cleanup.

No behaviour outside the tests changes. The path string is the same, `WriteOptionsFile` returns the same lines, and the earlier tests keep all their assertions.

@@ -3,7 +3,8 @@
  * values are formatted, and that it matches the shipped file. The constructor creates a fresh temp
  * directory holding DashTemplates/GS - Options and makes it current, so the relative path used by
  * the writer and by the read-back lands there. Dispose removes that directory. Each test sets
- * static setting fields, writes the file, then reads its lines back.
+ * static setting fields, writes the file, then reads its lines back; two tests write over a file
+ * that is already there, as a second save from the settings screen does.
  */
 using System;
 using System.Globalization;
@@ -57,10 +58,13 @@
             Directory.Delete(workDirectory, true);
         }
 
+        // Relative, so it resolves inside the work directory that the constructor makes current.
+        private static readonly string OptionsPath = Path.Combine("DashTemplates", "GS - Options", "RenbeNexOptions.txt");
+
         private static string[] WriteOptionsFile()
         {
             UpdateTextfileNow.UpdateTextFile();
-            return File.ReadAllLines(Path.Combine("DashTemplates", "GS - Options", "RenbeNexOptions.txt"));
+            return File.ReadAllLines(OptionsPath);
         }
 
         private static string[] KeysOf(string[] lines)
@@ -68,6 +72,14 @@
             // A line's key is the text before its first " = "; a line without one gives IndexOf
             // -1, and Substring then throws and fails the test.
             return lines.Select(line => line.Substring(0, line.IndexOf(" = "))).ToArray();
+        }
+
+        private static string ValueOf(string[] lines, string key)
+        {
+            // The " = " in the match keeps "CustomClassColour1" from matching "CustomClassColour10";
+            // Single throws when the key is missing or repeated, which fails the test.
+            string line = lines.Single(l => l.StartsWith(key + " = ", StringComparison.Ordinal));
+            return line.Substring(key.Length + " = ".Length);
         }
 
         [Fact]
@@ -104,6 +116,34 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesTheValuesOfTheFirst()
+        {
+            ThemeNumber.value = 2;
+            WriteOptionsFile();
+            ThemeNumber.value = 5;
+
+            string[] lines = WriteOptionsFile();
+
+            // A second save must leave one line per key, not append a second copy of the file.
+            Assert.Equal(Keys, KeysOf(lines));
+            Assert.Equal("5", ValueOf(lines, "Theme"));
+        }
+
+        [Fact]
+        public void WriteTruncatesALongerFileAlreadyThere()
+        {
+            // The stale file has twice as many lines as the writer produces; any line left over
+            // after the written ones would show that the old content was not cleared.
+            File.WriteAllLines(OptionsPath, Keys.Concat(Keys).Select(key => key + " = stale"));
+            TyreCheckBoxChecked.value = 0;
+
+            string[] lines = WriteOptionsFile();
+
+            Assert.Equal(Keys, KeysOf(lines));
+            Assert.Equal("0", ValueOf(lines, "Tyre"));
+        }
+
+        [Fact]
         public void DecimalSettingsAreWrittenWithAPointInEveryCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
